The new-content marker on a single-use boost slot is decided when the slot starts and then stays put. A player can tap the boost, select it or gain more of it, and the slot still calls it new for as long as the screen lives. That makes the marker noise instead of a pointer to something unseen.

The marker should go away as soon as the player taps the slot's button, the boost becomes the selected one, or its owned count rises. Changes to other boosts, or spending this one, must not clear it. How the slot looks on opening stays as it is.

The marker's whole life at present is one block in Start: if newContent is assigned, the panel asks presentation.GetNewContent for its boost and passes the answer to SetActive. The handlers registered just above that block redraw the count and switch the highlight, and the press handler forwards to SingleUsePowerUpButton. None of those steps touches newContent, so a marker that starts on has nothing in this panel to turn it off again.

The panel already hears about everything it needs. It is told when single-use amounts change, when the selected single-use boost changes, and when its own button is hit. So the work is to attach a second consequence to those three moments, not to find a new source of information. Each is a sign that the player has met this boost, which is the point at which calling it new stops being useful.

The obvious alternative is to call GetNewContent again on every notification and show whatever it returns. I do not want to lean on that. The name does not tell me whether the presentation forgets newness when a boost is tapped, or only when the screen is left, and if it is the latter the marker would simply be switched on again. Asking could also have a side effect. Keeping the single lookup and letting the panel only ever take the marker down is right under either behaviour. Whether the next opening of the screen shows the marker again remains the presentation's decision, and that still has to be checked there.

The amount notification needs some care. The handler takes no argument, so it does not say which boost changed, and clearing the marker on every such call would wipe it from this slot when a different boost is bought. The panel therefore has to remember the count it last drew and compare. DisplayAmount is the one place that reads the count for the label, so it records the value in shownCount, and a new UpdateAmount handler keeps the earlier value, redraws, and dismisses the marker only if the number went up. A falling count means the boost was spent, and an equal one means the news was about something else.

Take a slot with its marker on and a count of 0. The label is blank and the add-more sprite is active. The player gains three through some route other than this button. Under the present lines DisplayAmount writes "3", swaps the sprites, and the marker stays on beside the new number. Under the new ones previousCount is 0, shownCount becomes 3, and the marker goes off along with the same label and sprite changes. If instead another boost is bought while this slot holds 2, previousCount and shownCount are both 2 and the marker stays.

Selection follows the same pattern. HighLight compares powerUpSingleUseSelected with the panel's own powerUpSingleUse, and the new UpdateSelection needs that same comparison, so I move it into IsSelected and have both use it. If the change selects this boost, the highlight comes on as today and the marker goes off. If it selects another, HighLight hides the highlight and the marker is left alone. Each panel is set up with one boost of its own, so several slots receive the same notification and only the matching one should react.

The opening state is the case I most want to protect. Start ends with a direct HighLight call so that a boost selected earlier shows as highlighted. If I put the dismissal inside HighLight, that call would hide a marker the lookup has just switched on, before the player has done anything. That is why dismissal lives in the notification handlers and Start keeps calling plain HighLight. The registrations also sit before the lookup, so if registering were to invoke a handler at once, the lookup would still have the last word on the marker.

In the press handler I dismiss before calling SingleUsePowerUpButton. The press probably leads either to a selection or to an offer to get more, and in both cases the player has noticed the boost, so the marker should be down before whatever comes next appears. If the call does raise the selection notification straight away, the marker is dismissed twice, which is harmless because it only sets the same inactive state. A hit on anything other than button still does nothing.

Two limits are worth stating. The marker is optional, so the dismissal checks newContent for null as the lookup does, otherwise a panel without one would fail on its first tap. And a count that arrives late, after the panel has drawn a lower one, looks the same as a gain and clears the marker. Amounts are probably loaded before this screen opens, but that should be confirmed.

A test should start a panel whose boost is reported as new and check that the marker is on, including when that boost is already selected. From there it should check that a press, a selection of this boost and a rise from 0 to 3 each turn it off, while a selection of another boost, an unchanged count and a drop from 2 to 1 leave it on. A panel with no marker assigned should go through all of these without an exception, and the label, sprites and highlight should match today's in every case.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One single-use boost slot; it shows the owned count, or an add-more sprite when none are
-    /// owned, and a highlight when it is the selected boost.
+    /// owned, and a highlight when it is the selected boost. A boost that is new to the player
+    /// carries a marker until the player taps it, selects it or gains more of it.
     /// </summary>
     public class SingleUsePowerUpPanel : AbstractView
     {
@@ -16,6 +17,8 @@
         public GameObject newContent;
 		public PowerUpSingleUse powerUpSingleUse;
 		private UILabel amountLabel;
+		// The count the label was last drawn from; a higher one later means more were gained.
+		private int shownCount;
 		
         [IoC.Inject]
         public PowerUpScreenPresentation presentation{private get;set;}
@@ -27,18 +30,20 @@
 			HideHighlight();
 			// Selecting a permanent upgrade clears this highlight, so only one kind of selection
 			// shows at a time.
-			presentation.RegisterPropertyUpdate(presentation.singleUseAmountPropertyChanged, DisplayAmount);
-            presentation.RegisterPropertyUpdate(presentation.singleUsePropertyChanged, HighLight);
+			presentation.RegisterPropertyUpdate(presentation.singleUseAmountPropertyChanged, UpdateAmount);
+            presentation.RegisterPropertyUpdate(presentation.singleUsePropertyChanged, UpdateSelection);
             presentation.RegisterPropertyUpdate(presentation.powerUpUpgradePropertyChanged, HideHighlight);
 			
-			// The new-content marker is optional; panels without one skip the lookup.
+			// The new-content marker is optional; panels without one skip the lookup. It is looked
+			// up this once, and from then on the panel only ever takes it down.
 			if(newContent != null){
 				bool newPowerUp = presentation.GetNewContent(powerUpSingleUse);
 				newContent.SetActive(newPowerUp);
 			}
             
             // Called once at start so a boost selected before this panel existed shows as
-            // highlighted.
+            // highlighted. The player has not acted yet, so this leaves the new-content marker
+            // alone, unlike UpdateSelection.
             HighLight();
         }
 		
@@ -57,6 +62,7 @@
         private void DisplayAmount()
         {
            int count = presentation.GetSingleUsePowerUpCount(powerUpSingleUse);
+           shownCount = count;
            if(count > 0){
                amountLabel.text = count.ToString();
                addMoreSprite.SetActive(false);
@@ -68,9 +74,46 @@
            }
         }
         
+        /// <summary>
+        /// Redraws the count after the owned amounts changed. The notification does not say which
+        /// boost changed, so the new-content marker goes only when this panel's own count went up.
+        /// </summary>
+        private void UpdateAmount()
+        {
+            int previousCount = shownCount;
+            DisplayAmount();
+            if(shownCount > previousCount){
+                DismissNewContent();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the highlight after the selected boost changed. Once this boost is the selected
+        /// one it is no longer new to the player.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            HighLight();
+            if(IsSelected()){
+                DismissNewContent();
+            }
+        }
+
+        private bool IsSelected()
+        {
+            return presentation.powerUpSingleUseSelected == powerUpSingleUse;
+        }
+
+        private void DismissNewContent()
+        {
+            if(newContent != null){
+                newContent.SetActive(false);
+            }
+        }
+
         private void HighLight()
         {
-            if(presentation.powerUpSingleUseSelected == powerUpSingleUse){
+            if(IsSelected()){
                 highlight.SetActive(true);
             }else{
                 HideHighlight();
@@ -85,6 +128,8 @@
         protected override void OnClick(GameObject hit)
         {
             if(hit == button){
+                // Whatever the press leads to, the player has now noticed this boost.
+                DismissNewContent();
                 presentation.SingleUsePowerUpButton(powerUpSingleUse);
             }
         }
